Highlighting a cut only fills its region, at whatever size the current zoom gives it. A narrow cut seen zoomed out covers less than a pixel across, so its highlight is faint or missing and the user cannot tell which cut is meant. A highlighted cut should stay clearly visible at any zoom, whether it lies in a wall layer, a stairway or a floor. Wide cuts may look slightly larger when highlighted. Whoever sets up the cut drawer should be able to choose how strong this emphasis is, or turn it off and get today's plain fill.

The highlight has three branches, and each ends in one fill. In the wall branch it is DrawHelper.DrawPolygon with cut.GeoRegion and layerContext.Coordinate. In the stairway and floor branches a path is built by ShapeDrawHelper.CreatePath from the same region and coordinate, then drawn with Paint. The header comment says the fill is blue. Nothing in these branches puts a lower limit on how large the result is on screen.

That is the cause. The shape goes through the coordinate, so its drawn width shrinks with the zoom. A fill only covers what lies inside the shape, and once a strip is narrower than a pixel there is hardly anything to cover. Depending on anti-aliasing, it comes out as a pale line or as nothing. The highlight fails exactly where the user most needs help finding a cut, in the zoomed-out overview.

The remedy I prefer is a stroke along the region's outline on top of the fill, with a width that does not depend on the zoom. I considered stroking only when the cut is narrow, but path bounds are a poor measure for that: a slanted sliver has large bounds and would be missed. Enlarging the region geometrically would need operations on GeoRegion that I would have to look up, and it would distort the shape. An unconditional stroke is simple and works for any orientation.

Take a strip 5 units wide at a scale of 0.05, assuming the coordinate multiplies lengths by its scale. Today the fill is 0.25 pixels across, which is practically invisible. With a default outline of 2 dp on a screen of density 2, the stroke is 4 pixels wide and centred on each long edge, so the highlighted strip is about 4.25 pixels across and easy to spot. With the outline set to 0, the same strip is filled at 0.25 pixels exactly as before.

A wide cut shows the cost. If it covers 400 pixels today, the same stroke reaches 2 pixels beyond each edge and the highlight becomes about 404 pixels wide. It can therefore slightly overlap whatever lies next to it. I accept that as the default, because the growth is constant in screen terms and the outline has the same colour as the fill, so it reads as one shape. Anyone who minds can use a thinner width or switch it off.

The width belongs in density-independent units, since a fixed pixel count would look heavy on an old screen and vanish on a dense one. Multiplying by the density from Resources.System gives that without needing a context. Off needs explicit handling: Android treats a stroke width of 0 as a hairline, not as no stroke, so passing 0 straight through would still draw a line. HighlightOutlineWidth at 0 or below therefore skips the stroke altogether.

I do not want to switch the existing Paint to stroke style and back. It is the paint used for the fill, and probably for other drawing through the base class, so a forgotten reset would leak into later output. A separate paint owned by the drawer keeps its own stroke style, and it copies its colour from Paint just before use so the two cannot drift apart. Round joins matter too: a sliver has very sharp corners, and mitred joins could throw long spikes there.

In the wall branch I leave DrawPolygon in charge of the fill, because I have no proof that it treats every region exactly as the path route does. The path is built only for the outline, from the same region and coordinate. That costs one extra path per highlighted wall cut, even with the outline off, which is negligible for a highlight. The other two branches already have the path and simply reuse it. In all three the stroke has to happen before canvas.Restore, and in the wall and stairway branches after the Concat, or it would land in the wrong place.

Two assumptions remain to be checked. The slot matrices probably only move and turn the shape; if one also scaled, the stroke would scale with it. CreatePath probably closes its contours; if it did not, one side of the outline would be missing, though a narrow strip would still show. As for callers, DrawerManager registers the drawer with new CutDrawer(), so the constructor must stay public and free of parameters, and the option is a property with a default. PlanRegionDrawer calls the static DrawCutLabel, whose signature stays as it is. The header comment should mention the outline as well.

A test should render to a bitmap. It should pin that a strip well under a pixel wide leaves clearly blue pixels in each of the wall, stairway and floor cases, that the outline follows the slot's placement, and that its thickness stays the same at two different scales. With the width at 0 or negative, the bitmap should match the plain fill. One more check worth having is that Paint still has its fill style after a highlight.

@@ -2,10 +2,14 @@
  * Draws cuts. The normal draw is empty, and the highlight fills the cut's GeoRegion in blue
  * wherever its plan region's parent is laid out. A wall-layer region is placed with the matrix of
  * its wall's slot in the prism wall layout, a stairway region with its slot in the stairway
- * layout, and a floor region is drawn with no extra transform. DrawCutLabel draws the cut's label
- * text when the view option enables it.
+ * layout, and a floor region is drawn with no extra transform. The fill gets an outline whose width
+ * does not follow the zoom, so that a narrow cut stays visible when zoomed out;
+ * HighlightOutlineWidth sets that width or turns the outline off. DrawCutLabel draws the cut's
+ * label text when the view option enables it.
  */
+using Android.Content.Res;
 using Android.Graphics;
+using Path = Android.Graphics.Path;
 using Gartatec.Droid.Utils;
 using Gartatec.Fep.FepModel;
 using Gartatec.Fep.Model;
@@ -17,6 +21,24 @@
 
 namespace Gartatec.Fep.Drawing{
 	public class CutDrawer : ShapeDrawer {
+		private const float DefaultHighlightOutlineWidth = 2f;
+
+		// The outline has its own paint, so the stroke settings never leak into the shared Paint.
+		private readonly Paint _outlinePaint;
+
+		/// <summary>
+		/// Width in dp of the outline around a highlighted cut. It does not follow the zoom.
+		/// With 0 or less the highlight is the plain fill.
+		/// </summary>
+		public float HighlightOutlineWidth { get; set; } = DefaultHighlightOutlineWidth;
+
+		public CutDrawer() {
+			_outlinePaint = new Paint(PaintFlags.AntiAlias);
+			_outlinePaint.SetStyle(Paint.Style.Stroke);
+			// Narrow cuts have sharp corners, where mitered joins would stick out as spikes.
+			_outlinePaint.StrokeJoin = Paint.Join.Round;
+		}
+
 		protected override void DoDraw(Canvas canvas,IShape shape,Coordinate coordinate) {
 		}
 
@@ -44,6 +66,9 @@
 							canvas.Save();
 							canvas.Concat(wallLayout[pos].ToMatrix());
 							DrawHelper.DrawPolygon(canvas,cut.GeoRegion,layerContext.Coordinate,Paint);
+							// DrawPolygon does the fill; the path is only needed for the outline.
+							var path = ShapeDrawHelper.CreatePath(cut.GeoRegion, layerContext.Coordinate, ReusePath);
+							DrawHighlightOutline(canvas,path);
 							canvas.Restore();
 							return;
 						}
@@ -62,6 +87,7 @@
 						canvas.Concat(stairwayLayout[pos].ToMatrix());
 						var path = ShapeDrawHelper.CreatePath(cut.GeoRegion, layerContext.Coordinate, ReusePath);
 						canvas.DrawPath(path,Paint);
+						DrawHighlightOutline(canvas,path);
 						canvas.Restore();
 						return;
 					}
@@ -71,11 +97,24 @@
 				canvas.Save();
 				var path = ShapeDrawHelper.CreatePath(cut.GeoRegion, layerContext.Coordinate, ReusePath);
 				canvas.DrawPath(path,Paint);
+				DrawHighlightOutline(canvas,path);
 				canvas.Restore();
 			}
 		}
 		 
 		
+		// Strokes the outline of a highlighted cut in the color of its fill. The width depends on the
+		// screen density only and not on the zoom, so a cut narrower than a pixel still shows.
+		private void DrawHighlightOutline(Canvas canvas,Path path) {
+			// Android draws a stroke width of 0 as a hairline, so "off" has to skip the stroke.
+			if (HighlightOutlineWidth <= 0)
+				return;
+
+			_outlinePaint.Color = Paint.Color;
+			_outlinePaint.StrokeWidth = HighlightOutlineWidth*Resources.System.DisplayMetrics.Density;
+			canvas.DrawPath(path,_outlinePaint);
+		}
+
 		public static void DrawCutLabel(Canvas canvas,ICut cut,Coordinate coordinate,Paint paint) {
 			if(!DrawerManager.ViewOption.CutLabelVisible)
 				return;
